In challenge mode, a touch cuts the win and down telops short, but it does nothing during the jingle that follows on the ryukyoku result screen or after a win. Only a skip already made during the telop ends those waits, so a player who lets the telop play out must sit through the whole jingle before the next bet. A touch during either jingle should end the wait. The telops must keep their present animations, timing and skip behaviour, and touch skipping should follow one rule rather than several separate copies of it.

The weakness sits in two waits in the challenge flow. After the ryukyoku result window is triggered and JG_PAREN_END is started, the state yields once and then loops while isJingle() is true and mEffectSkip is false. The challenge result state has the same loop in the branch where mGameModeNext equals mGameMode. Both loops read mEffectSkip, yet neither of them calls IsTouch, so nothing inside the wait can raise the flag.

The telops behave differently. Each of the two branches for a win and the two for a down sets a trigger, yields a frame, and polls until the awaited animation state ends or mEffectSkip is raised. On every pass it also checks IsTouch and raises the flag itself. So a touch is noticed during the telop and ignored during the jingle. The comment beside the ryukyoku wait even says that a touch skip ends it, which holds only for a skip made earlier.

For a player this is an odd split. Someone who touches early gets both the telop and the jingle cut short. Someone who watches the telop and touches once the result is up gets no response at all. Both states are entered with BetWait as the state to follow, so the unskippable jingle stands directly between the player and the next bet whenever the mode does not change.

The smallest repair would be to paste the IsTouch check into both jingle loops. I decide against that because the same block already stands four times in the telops, and two more copies would make six. The gap exists precisely because every wait spells out its own idea of a skip. I prefer a single method that turns a touch into mEffectSkip, used by every skippable wait in these places.

On top of that method I want two small coroutines. WaitJingleOrTouch holds while the jingle plays and no skip is set, and checks for a touch on each pass. PlayTelopUntilTouch fires the opening trigger, yields once, waits for the state or a skip, and then fires the exit trigger. The four telop branches differ only in their entry and numbers, so they reduce to arguments, and the animation values stay visible at the place that chooses them.

How these coroutines are stepped matters. The two challenge states can hand the jingle wait to mSubFlowController and drain it with SubFlowCoroutine, which is the idiom for nested work here. The telops cannot do the same, because a telop is itself run as the sub-flow, and assigning the field from inside it would replace the very enumerator that is running. They therefore hold the inner enumerator in a local and call MoveNext on it, yielding null after each step.

That stepping keeps the frame count intact. The first MoveNext fires the opening trigger and stops at the inner yield, and the telop yields in that same frame, just as it does today. When the inner enumerator finishes, it has already fired the exit trigger, and the telop carries on without an extra frame. In the normal win branch this means ResetEntry and UnloadPrefab still follow the exit trigger immediately, as they do now.

Take a jingle for which isJingle() answers true on 180 successive polls, with an untouched telop before it and a touch on the 30th poll. Under the present loop the touch is never read, so the state yields 180 times. Under the new wait the 30th pass raises mEffectSkip and yields once more, and the next check ends the loop, which makes 30 yields. Without a touch the new wait also yields 180 times, so a patient player sees no difference.

For a telop, take a down with mBalls at 0. Today it fires 944214532, waits on state -938634747 with index 1, and leaves with -1342879815. With mBalls at 3 it fires 536730749, waits on 1517197805 with index 4, and leaves with -1066611157. The new lines pass exactly those values, and the branch is still chosen by whether mBalls is at or below zero. A touch on the fifth pass raises the flag, yields, and exits on the following check in both versions.

I considered letting a touch end the jingle wait without raising mEffectSkip, since nothing else in the state seems to need it afterwards. That would give the jingle a different rule from the telops, and the point is to have one. A raised flag that outlives the wait is already normal after a skipped telop. The next telop probably lowers it when it sets itself up, and I should confirm that no wait between two hands depends on it being down.

One edge case is a touch meant for something else. The challenge result wait comes after the result screen, which the player probably closes with a touch. If IsTouch reports only the frame in which a touch begins, and at least one frame passes before the wait starts, that closing touch cannot also cancel the jingle. If it reports a held finger, a long press would skip the jingle as well. That has to be checked on a device, though the outcome would be a short jingle and not a broken state.

The jingle itself is not stopped by the wait. When a telop skip carries over today, the state simply moves on while the sound may still be playing, and whatever starts next deals with the audio. I keep it that way, so a late touch ends in the same situation as an early one. The mode change branch of the result state never waits for the jingle and needs nothing, while the ryukyoku state waits before it compares modes, so its wait becomes skippable in either case.

The comment beside the ryukyoku wait needs rewording, because a touch made during the wait now counts and not only an earlier one. The one-frame yield before it stays, since the jingle needs that frame before isJingle is polled. The signatures of TelopWin and TelopDown are untouched, so whoever starts them is unaffected. The new names are deliberately specific, because the class is partial and a generic name could collide with a member declared in another part of it.

Tests should pin down three things. With the jingle reported as playing and a touch on some pass, both challenge waits must end on the following check, and without a touch they must last as long as the jingle. With mEffectSkip already raised, neither wait may yield at all. For the telops, each of the four branches should fire its opening trigger, yield at least one frame, and fire its own exit trigger exactly once, whether it ends through the animation or through a touch.

@@ -83,9 +83,11 @@
 			SetAnimeTrigger(EntryId.Result_Window, 1442319346);
 			BgmChange("JG_PAREN_END", "Selnolix/Main", 400, 400, 0);
 			// The one-frame yield gives the jingle started by BgmChange a frame to start before
-			// isJingle is polled; a touch skip that set mEffectSkip also ends this wait.
+			// isJingle is polled; a touch ends this wait, whether it came during the telop or
+			// comes while the jingle plays.
 			yield return null;
-			while (isJingle() && !mEffectSkip) { yield return null; }
+			mSubFlowController = WaitJingleOrTouch();
+			while (SubFlowCoroutine()) { yield return null; }
 
 			DestoryTehaiWaitAgariEffect();
 			// The mode stays the same only if the server's next mode matches the current one;
@@ -126,7 +128,8 @@
 			// ModeChange request is made at once.
 			if (mGameModeNext == mGameMode)
 			{
-				while (isJingle() && !mEffectSkip) { yield return null; }
+				mSubFlowController = WaitJingleOrTouch();
+				while (SubFlowCoroutine()) { yield return null; }
 				SetChallengeRequest(next);
 			}
 			else
@@ -423,6 +426,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// タッチされていたら演出スキップを立てる.
+		/// </summary>
+		void CheckTouchEffectSkip()
+		{
+			if (IsTouch())
+			{
+				mEffectSkip = true;
+			}
+		}
+
+		/// <summary>
+		/// ジングルの終了、またはタッチスキップを待つ.
+		/// </summary>
+		IEnumerator WaitJingleOrTouch()
+		{
+			// A skip already set by an earlier telop ends the wait without a single yield.
+			while (isJingle() && !mEffectSkip)
+			{
+				CheckTouchEffectSkip();
+				yield return null;
+			}
+		}
+
 		// Bet初期化
 		void GameBetInit()
 		{
@@ -701,6 +728,25 @@
 #endregion
 
 		/// <summary>
+		/// テロップを再生し、終了またはタッチスキップで退場させる
+		/// </summary>
+		IEnumerator PlayTelopUntilTouch(EntryId entry, int startTag, int waitState, int index, int exitTag)
+		{
+			// The telops run as the sub-flow themselves, so they step this enumerator directly;
+			// assigning it to mSubFlowController would replace the running telop.
+			SetAnimeTrigger(entry, startTag);
+			yield return null;
+			// The loop ends at the animation's end or on a touch. The touch sets mEffectSkip,
+			// which later jingle waits also honour.
+			while (!IsAnimeStateEnd(entry, waitState, index) && !mEffectSkip)
+			{
+				CheckTouchEffectSkip();
+				yield return null;
+			}
+			SetAnimeTrigger(entry, exitTag);
+		}
+
+		/// <summary>
 		/// 配当が出たときのテロップの見過ごし
 		/// </summary>
 		/// <returns>The win.</returns>
@@ -725,34 +771,13 @@
 			SetEntry(EntryId.Telop_Win, "ResultTelop", usecanvas);
 			if (mIsBonus)
 			{
-				SetAnimeTrigger(EntryId.Telop_Win, -1954734610);
-				yield return null;
-				// The loop ends at the animation's end or on a touch. The touch sets mEffectSkip,
-				// which later jingle waits also honour.
-				while (!IsAnimeStateEnd(EntryId.Telop_Win, 481746855, 3) && !mEffectSkip)
-				{
-					if (IsTouch())
-					{
-						mEffectSkip = true;
-					}
-					yield return null;
-				}
-				SetAnimeTrigger(EntryId.Telop_Win, 1801790288);
+				IEnumerator telop = PlayTelopUntilTouch(EntryId.Telop_Win, -1954734610, 481746855, 3, 1801790288);
+				while (telop.MoveNext()) { yield return null; }
 			}
 			else
 			{
-				SetAnimeTrigger(EntryId.Telop_Win, -1784830480);
-				yield return null;
-				while (!IsAnimeStateEnd(EntryId.Telop_Win, -804331424, 2) && !mEffectSkip)
-				{
-					if (IsTouch())
-					{
-						mEffectSkip = true;
-					}
-					yield return null;
-				}
-
-				SetAnimeTrigger(EntryId.Telop_Win, 1738042325);
+				IEnumerator telop = PlayTelopUntilTouch(EntryId.Telop_Win, -1784830480, -804331424, 2, 1738042325);
+				while (telop.MoveNext()) { yield return null; }
 				ResetEntry(EntryId.Telop_Win, true);
 				UnloadPrefab(DataLoadId.ResultTelop);
 				yield return null;
@@ -778,37 +803,18 @@
 			InstantiatePrefab(commonAsset, DataLoadId.ResultTelop, EntryId.MainCanvas, true);
 			SetEntry(EntryId.Telop_Down, "ResultTelop", EntryId.MainCanvas);
 			// ゲーム終了タイプ
+			IEnumerator telop;
 			if (mBalls <= 0)
 			{
 				// The variant depends only on whether balls are used up. Neither branch unloads
 				// the telop; GameBetInit removes it later.
-				SetAnimeTrigger(EntryId.Telop_Down, 944214532);
-				yield return null;
-				while (!IsAnimeStateEnd(EntryId.Telop_Down, -938634747, 1) && !mEffectSkip)
-				{
-					if (IsTouch())
-					{
-						mEffectSkip = true;
-					}
-					yield return null;
-				}
-
-				SetAnimeTrigger(EntryId.Telop_Down, -1342879815);
+				telop = PlayTelopUntilTouch(EntryId.Telop_Down, 944214532, -938634747, 1, -1342879815);
 			}
 			else
 			{
-				SetAnimeTrigger(EntryId.Telop_Down, 536730749);
-				yield return null;
-				while (!IsAnimeStateEnd(EntryId.Telop_Down, 1517197805, 4) && !mEffectSkip)
-				{
-					if (IsTouch())
-					{
-						mEffectSkip = true;
-					}
-					yield return null;
-				}
-				SetAnimeTrigger(EntryId.Telop_Down, -1066611157);
-			}
+				telop = PlayTelopUntilTouch(EntryId.Telop_Down, 536730749, 1517197805, 4, -1066611157);
+			}
+			while (telop.MoveNext()) { yield return null; }
 		}
 
 		void TelopSetCoin(Transform baseobj, int num, bool active)
